The stage entry can only draw its star row as three slots, with grey "unearned" sprites for the stars not won. Some screens want to show only the stars a player actually earned, with no empty slots. Add an option to the star display that hides unearned stars instead of greying them. Keep the existing one-argument call behaving as it does now.

Today `ShowStars(int starNum)` turns on `AllStars` and sets all three star sprites to "003_star_2". It then sets the first one, two or three to "003_star_1" depending on `starNum`. The method has no say over whether a star object is visible. Unearned stars are always drawn with the grey sprite, and values outside 1..3 leave three grey slots. A screen that wants to show only earned stars would have to reach into `GuanQiaStar1`..`GuanQiaStar3` itself after every call. It would also have to undo that when the entry is reused for another stage.

I want the choice inside the method, so I am adding an overload `ShowStars(int starNum, bool hideUnearned)` that holds the real logic. The existing one-argument method forwards with `false`. This keeps every current caller compiling, and the sprite names it produces are unchanged. A call like `ShowStars(2)` still gives "003_star_1" on the second star and "003_star_2" on the third. I considered a separate method that hides stars after the fact. That would repeat the earned/unearned decision in a second place. The sprite assignment in the switch is already the single record of which stars are earned, so after the switch I decide each star's visibility from its sprite name. A small private helper, `SetStarVisible`, makes a star active when `hideUnearned` is false or when its sprite is "003_star_1".

A reused entry matters here. If an entry once hid stars and is then shown with `hideUnearned` false, the hidden stars must come back. So the helper always calls `SetActive`, including setting it to true on the default path. The one-argument path now explicitly activates all three star objects. That should match how the prefab is built, since the method already treats the three stars as always present. Out-of-range counts need a decision. With `hideUnearned` true, `ShowStars(0, true)` leaves the row itself active but hides all three stars. The comment on values outside 1..3 has to say this, so I am amending it.

Here are two examples. `ShowStars(1, true)` first resets all three sprites to grey. It then sets star one to "003_star_1", leaving star one active and stars two and three inactive. `ShowStars(3, true)` leaves all three active with the earned sprite, the same as `ShowStars(3)`. If `ShowStars(2)` follows `ShowStars(1, true)` on the same entry, star three is reactivated with the grey sprite, matching what a fresh entry shows.

A test should pin down several things. `ShowStars(1, true)` should leave `GuanQiaStar2` and `GuanQiaStar3` inactive while `GuanQiaStar1` stays active with "003_star_1". A following `ShowStars(2)` should make all three active again with the third star on "003_star_2". The existing check that `ShowStars(2)` gives "003_star_1" and "003_star_2" must keep passing unchanged.

@@ -99,6 +99,13 @@
     //展示星星数量
     public void ShowStars(int starNum)
     {
+        ShowStars(starNum, false);
+    }
+
+    // Shows the star row with starNum earned stars. When hideUnearned is true, unearned stars are
+    // hidden instead of being drawn with the unearned sprite.
+    public void ShowStars(int starNum, bool hideUnearned)
+    {
         // All three stars are reset to the unearned sprite first, so an entry that is reused keeps
         // no stars from an earlier call.
         AllStars.SetActive(true);
@@ -106,7 +113,8 @@
         GuanQiaStar2.GetComponent<UISprite>().spriteName = "003_star_2";
         GuanQiaStar3.GetComponent<UISprite>().spriteName = "003_star_2";
         
-        // Values outside 1..3, including 0, leave all three stars unearned.
+        // Values outside 1..3, including 0, leave all three stars unearned (all hidden when
+        // hideUnearned is true).
         switch(starNum)
         {
             case 1:
@@ -127,5 +135,16 @@
             default:
             break;
         }
+
+        // Visibility is set on every star each call, so stars hidden by an earlier call come back.
+        SetStarVisible(GuanQiaStar1, hideUnearned);
+        SetStarVisible(GuanQiaStar2, hideUnearned);
+        SetStarVisible(GuanQiaStar3, hideUnearned);
+    }
+
+    private void SetStarVisible(GameObject star, bool hideUnearned)
+    {
+        bool earned = star.GetComponent<UISprite>().spriteName == "003_star_1";
+        star.SetActive(!hideUnearned || earned);
     }
 }
